The PTC file named in a project file is looked up in the wrong folder when the project path mixes slashes and backslashes. It is not found at all for short relative paths such as a.prj or ./a.prj. The lookup should always use the project file's own folder, so the right classes file is found.

getPtcFileName is documented as joining the PointClasses= text to the project file's directory, so everything depends on finding where that directory ends. The present code searches for the last forward slash and tries a backslash only when there is no forward slash at all. It then stops the scan when the index is 1 or less. The first choice is wrong for mixed paths, and the second rejects paths that are perfectly usable.

Take a project file containing PointClasses=b.ptc. For C:/data\site\a.prj the forward slash is at index 2, so the directory is cut to C:/ and the result is C:/b.ptc, with both folders lost. For ./a.prj the slash is at index 1, the bound stops the scan, and the result is null although the line matched. A bare a.prj gives -1 and ends the same way. With the last separator of either kind, the first path splits at index 12 and gives C:/data\site\b.ptc, the second gives ./b.ptc, and the third gives b.ptc, which is relative to the current folder just as a.prj is.

I prefer one search over both characters to swapping the order of the two searches, because a swap only moves the fault to paths whose last separator is a forward slash. The lower bound can go entirely: an index of 0 is a file in the root, 1 is a one-character folder, and -1 leaves an empty prefix. I keep the upper bound, so a path ending in a separator still stops the scan and fileName keeps what an earlier line set. System.IO.Path.GetDirectoryName is another option, but it may normalise separators and so alter results for ordinary paths.

A caller notices a path where it used to get null for these short paths, and a different folder for mixed ones. C:\d\a.prj still splits at index 4 and gives C:\d\b.ptc. The summary comment should state the separator rule and the bare-name case. A test should pin down the mixed path, ./a.prj, a bare name and the plain backslash path.

@@ -283,7 +283,9 @@
         /// Returns the text after PointClasses= on the last matching line, joined to the project
         /// file's directory. It returns null if no line matches or reading throws. Example:
         /// C:\d\a.prj containing PointClasses=b.ptc gives C:\d\b.ptc, with the backslash found at
-        /// index 4.
+        /// index 4. The directory ends at the last slash or backslash, whichever comes later. A
+        /// project path without any separator gives the PTC name alone, relative to the current
+        /// directory like the project path itself.
         /// </summary>
         public string getPtcFileName(string prjFileName)
         {
@@ -301,16 +303,13 @@
                         i = line.LastIndexOf("PointClasses=") + 13;
                         string fname = new string(line.ToCharArray(i, line.Length - i));
                         Console.WriteLine(fname);
-                        // A forward slash is looked for first; a backslash is used only when the
-                        // path has no forward slash.
-                        i = prjFileName.LastIndexOf(@"/");
-                        if (i < 0)
-                        {
-                            i = prjFileName.LastIndexOf(@"\");
-                        }
-                        // A separator at index 0 or 1, or as the final character, stops the scan,
-                        // and fileName keeps whatever an earlier line set.
-                        if ((i <= 1) || (i >= (prjFileName.Length - 1)))
+                        // The directory ends at the last separator of either kind, since one path
+                        // may mix both.
+                        i = prjFileName.LastIndexOfAny(new char[] { '/', '\\' });
+                        // Without a separator i is -1 and the directory prefix is empty. A
+                        // separator as the final character stops the scan, and fileName keeps
+                        // whatever an earlier line set.
+                        if (i >= (prjFileName.Length - 1))
                         {
                             break;
                         }
